ZoomByFactor in the XY view takes one zoom factor and can only switch X or Y on or off. Zooming the X axes more strongly than the Y axes takes two calls, each closing its own update. ZoomByFactor should also accept one factor for X and another for Y, and apply both within a single update. Existing calls must keep working exactly as they do now.

ZoomByFactor receives a single zoomFactor plus zoomX and zoomY, and hands all three to one ZoomByFactorInternal call. The flags can leave a direction out, but they cannot give it a different strength. A caller who wants X zoomed by 4 and Y by 2 has to call the method twice. Each call then sets m_changeKind to Zoom and runs MTResetView, so the chart probably passes through a state where only X has been zoomed. On long, flat data that mixed zoom is an ordinary thing to want.

I add a public overload with zoomFactorX and zoomFactorY, and let both public forms share a private one that keeps the present body. Inside it, equal factors go through one ZoomByFactorInternal call with both flags, and different factors go through one call per direction. Giving ZoomByFactorInternal a second factor would be the other route, but it probably serves wheel and other zooming as well, and its arguments are not something I want to disturb for this. Copying the body into the new overload would duplicate the update bracket and the coordinate scaling, which are the parts that must not drift apart.

Take factor 2 with both flags true. Today that is one internal call with 2, true, true, and it stays exactly that. For 4 on X and 2 on Y, the present method has no single call that expresses it. The new form makes an internal call with 4 for X only, then one with 2 for Y only, and MTResetView runs once after both. The centre is scaled before either pass, so with UseDIP and a vertical scale of 1.5 a centre Y of 100 becomes 150 once, and both passes use 150.

Compatibility rests on overload resolution. Existing calls pass a bool as the third argument, which does not convert to double, so they still bind to the five-parameter form. The other chart views in the program declare ZoomByFactor with that same parameter list, so the form has to stay. I compare the factors with Equals rather than ==, because a NaN passed through the old form would otherwise count as two different factors and turn one internal call into two. The one thing a caller of the new form may notice is that differing factors probably raise the zoom events once per direction, so a handler could cancel one and allow the other. How a CancelRendering request from the first pass carries over to the second still has to be checked. I note the two passes in the method's remarks.

A test should pin down that the old form with factor 2 gives the same axis ranges as the new form with 2 and 2. It should also check that 4 and 2 match an X-only zoom by 4 followed by a Y-only zoom by 2 around the same centre, with UseDIP on and off. Finally, the update lock count should be back at its starting value after each call.

@@ -6,7 +6,8 @@
  * applies the ranges and raises the zoomed event. The flags nvjlg and nvjlh, with the stored
  * points nvjla to nvjld, persist across gesture steps until ResetAxisMovingStatus clears the
  * flags. DoRectangleZoom turns a dragged screen rectangle into axis minimum and maximum values,
- * and ZoomByFactor wraps the internal zoom in a BeginUpdateInternal and MTResetView pair.
+ * and ZoomByFactor wraps the internal zoom in a BeginUpdateInternal and MTResetView pair, with
+ * either one factor for both directions or a separate factor for each.
  */
 using System;
 using System.Collections.Generic;
@@ -946,6 +947,27 @@
         [System.ComponentModel.Description("Zooms in by factor.")]
         public void ZoomByFactor(PointInt zoomCenterCoord, double zoomFactor, bool zoomX, bool zoomY, bool UseDIP = true)
         {
+            ZoomByFactor(zoomCenterCoord, zoomFactor, zoomFactor, zoomX, zoomY, UseDIP);
+        }
+
+        /// <summary>
+        /// Zooms in by separate factors for X and Y axes, within a single chart update.
+        /// </summary>
+        /// <remarks>
+        /// When the factors differ, the X axes are zoomed first and the Y axes second, as two
+        /// zoom operations.
+        /// </remarks>
+        [System.ComponentModel.Description("Zooms in by separate factors for X and Y axes.")]
+        public void ZoomByFactor(PointInt zoomCenterCoord, double zoomFactorX, double zoomFactorY, bool UseDIP = true)
+        {
+            ZoomByFactor(zoomCenterCoord, zoomFactorX, zoomFactorY, true, true, UseDIP);
+        }
+
+        /// <summary>
+        /// Shared implementation of the public ZoomByFactor overloads.
+        /// </summary>
+        private void ZoomByFactor(PointInt zoomCenterCoord, double zoomFactorX, double zoomFactorY, bool zoomX, bool zoomY, bool UseDIP)
+        {
             // The update opened here is closed by MTResetView at the end of this method.
             if (global::ChartUpdateHelper.CanUpdate(m_chart, false))
             {
@@ -960,7 +982,18 @@
                 zoomCenterCoord.Y = (int)(zoomCenterCoord.Y * m_chart.m_fScaleY);
             }
 
-            ZoomByFactorInternal(zoomCenterCoord, zoomFactor, zoomX, zoomY, false, false);
+            // Equals also treats two NaN factors as the same, so a single factor always takes the
+            // single call.
+            if (zoomFactorX.Equals(zoomFactorY))
+            {
+                ZoomByFactorInternal(zoomCenterCoord, zoomFactorX, zoomX, zoomY, false, false);
+            }
+            else
+            {
+                ZoomByFactorInternal(zoomCenterCoord, zoomFactorX, zoomX, false, false, false);
+                ZoomByFactorInternal(zoomCenterCoord, zoomFactorY, false, zoomY, false, false);
+            }
+
             // Marks the change as a zoom before MTResetView closes the update.
             m_changeKind = View2D.ChangeKind.Zoom;
             MTResetView();
